When the context-menu setup runs, painting records are paired with booths purely by position: record i goes to child i of paintsDeport. If someone reorders the XML or the booths, every painting gets the wrong size and the wrong id, silently. I want an opt-in way for the context-menu setup to pair each record with the booth already carrying its id. Records with no matching booth should be skipped with a warning, not applied to whatever sits at that index.

In ConfigAssests each record's transform comes from paintsDeport.GetChild(i).Find("painting"). The loop index is the only link between an XML element and a booth. The same loop then writes the record id onto go.GetChild(1).name, and that name is later read back as articleId. So after one run the scene already stores which record each booth belongs to, yet later runs ignore it and pair by position again. If the XML gains a record in the middle, or two booths swap places in the hierarchy, every record after that point resizes the wrong painting and renames its child, which overwrites the correct ids.

I will add a public bool, matchPaintingsById, off by default, plus a private helper that returns the painting transform for a record. With the flag off, the helper does exactly what the current line does, so index pairing, the exceptions from GetChild on too few booths, and the rest of the behaviour stay the same. With the flag on, it walks the children of paintsDeport and returns the first "painting" whose second child is named after the record id. It checks childCount > 1 so that a bare painting does not throw. I considered matching on the booth's own name, but nothing in the code gives booths meaningful names, while the second child's name is already the id this same method writes. Matching on it reuses an identity the project relies on.

When matching by id finds nothing, the record is skipped with a Debug.LogWarning naming the id. Falling back to index pairing would bring back the mix-up the option exists to prevent. The null check only runs when the flag is set, so the default path still fails the way it does today when a booth has no "painting" child. The rename still runs after a match, and because the name is already equal to the id it changes nothing. I leave the coroutine on index pairing. It does not rename, and the request is about the editor-side setup. The header comment and the "Assumes paintsDeport…" comment describe pairing strictly by position, so both have to be reworded to cover the option.

Example: suppose the XML lists P1 (length 77, width 53) and then P2, and booth 0's painting child is named P2 while booth 1's is named P1. Today P1 scales booth 0 to (0.1, 0.77, 0.53) and renames its child from P2 to P1, so the ids are now wrong. With the flag on, P1 finds booth 1 and scales that one to (0.1, 0.77, 0.53), P2 finds booth 0, and no name changes. A record P3 with no booth named for it logs "No booth found for painting record P3" and leaves every booth untouched. With duplicate ids in the scene, the first booth in child order wins.

A test should build a paintsDeport whose order differs from the XML, turn on matchPaintingsById through the added component, and check that each painting's localScale follows its own record. It should also check that an unmatched record leaves the scene as it was, and that with the flag off the index pairing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads painting records from an XML file under the project's data folder and applies each record
- * to the matching booth under paintsDeport. Record i is paired with child i of paintsDeport, so
- * the order of the XML elements must match the order of the booths. For each record, an
+ * to the matching booth under paintsDeport. By default record i is paired with child i of
+ * paintsDeport, so the order of the XML elements must match the order of the booths. With
+ * matchPaintingsById set, the context-menu method instead pairs each record with the booth whose
+ * painting's second child is already named after the record id. For each record, an
  * ArticleProperty is built from the element name, author, size and type. The booth's "painting"
  * transform is then rescaled from the record's size. The context-menu method also renames the
  * painting's second child to the record id. The coroutine applies the same scaling without
@@ -49,6 +51,30 @@
 {
     public Transform paintsDeport;
     public Material matSource;
+    /// <summary>
+    /// When set, ConfigAssests pairs records with booths by the name of each painting's second
+    /// child instead of by position, so reordering the XML or the booths keeps the pairing.
+    /// Records with no matching booth are skipped with a warning.
+    /// </summary>
+    public bool matchPaintingsById;
+
+    /// <summary>
+    /// Returns the "painting" transform for a record. By position this is under child index of
+    /// paintsDeport; by id it is the first booth's painting whose second child is named id, or
+    /// null if there is none.
+    /// </summary>
+    Transform FindPaintingForRecord(int index, string id)
+    {
+        if (!matchPaintingsById)
+            return paintsDeport.GetChild(index).Find("painting");
+        for (int b = 0; b < paintsDeport.childCount; b++)
+        {
+            Transform candidate = paintsDeport.GetChild(b).Find("painting");
+            if (candidate != null && candidate.childCount > 1 && candidate.GetChild(1).name == id)
+                return candidate;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Runs from the component's inspector context menu, in the editor.
@@ -88,9 +114,14 @@
             ap.type = (painting.SelectSingleNode("type") as XmlElement).InnerText;
             ap.SetSavePath();
 
-            // Assumes paintsDeport has at least as many children as there are records, and that
-            // each has a "painting" child.
-            var go = paintsDeport.GetChild(i).Find("painting");
+            // By position, assumes paintsDeport has at least as many children as there are records,
+            // and that each has a "painting" child. By id, a record without a matching booth is skipped.
+            var go = FindPaintingForRecord(i, ap.id);
+            if (matchPaintingsById && go == null)
+            {
+                Debug.LogWarning("No booth found for painting record " + ap.id);
+                continue;
+            }
             // Centimetres become scale units. For example, length 77 and width 53 give (0.1, 0.77,
             // 0.53), with thickness fixed at 0.1.
             go.localScale = new Vector3(0.1f, length * 0.01f, width * 0.01f);
